Finder runs the same start-up sequence in three places: the local constructor, the network constructor and Reset. Each one sets location, trajectory, owner, frame 6, Exists and then looks for a target. If a later tweak, such as a different starting frame, misses one copy, local, received and recycled finders will drift apart. They should share a single start-up path, and every particle should behave exactly as it does today.

Today the constructor that takes loc, traj and owner assigns location, trajectory and owner, sets frame to 6f and Exists to true, and calls findATarget. The PacketReader constructor does the same after decoding the values inline. Reset repeats it word for word. The only real differences are that the local constructor also sets PType and Recycle. The network constructor decodes its three values from the reader before it assigns them. These three copies are the heart of the particle's life cycle. findATarget may lower frame to .25f, so it has to run after frame is set to 6f in every copy. Keeping that ordering right three times is the awkward part.

One option is to have the constructors call Reset. Reset is a virtual override, though, and calling it from a constructor is a pattern I would rather avoid. Instead I am pulling the shared body into a private launch method that takes loc, traj and owner. Reset and both constructors call it. The local constructor keeps its own PType and Recycle assignments. The network constructor decodes location and trajectory into locals and passes the owner read straight in. That keeps the reads in the order NetWrite writes them, so the doc comment about read order stays true. I am leaving the network constructor's lack of PType and Recycle as it is, because that is existing behaviour and not part of this cleanup.

The edge case to watch is ordering inside launch. frame must be 6f before findATarget runs, so a Vector2.Zero target still cuts it to .25f. For example, new Finder(new Vector2(100f, 100f), Vector2.Zero, 0) gives location (100,100) and frame 6. If ItemFinder("AnyFlower") returns Vector2.Zero, frame is .25, both before and after. A received finder read from the matching packet gives the same location, trajectory, owner and frame.

A round-trip test should keep pinning this down. The sent and received finders, updated once each, should end in the same location and trajectory. Reset on a live finder should restore frame to 6 and Exists to true.

@@ -18,13 +18,8 @@
         public Finder(Vector2 loc, Vector2 traj, int owner)
         {
             this.PType = Particle.PARTICLE_FINDER;
-            location = loc;
-            trajectory = traj;
-            this.owner = owner;
-            frame = 6f;
-            Exists = true;
             Recycle = true;
-            findATarget();
+            launch(loc, traj, owner);
         }
         /// <summary>
         /// Reads location, trajectory and owner in the same order NetWrite writes them after its
@@ -33,14 +28,11 @@
         /// </summary>
         public Finder(PacketReader reader)
         {
-            location = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()),
+            Vector2 loc = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()),
                             NetPacker.ShortToBigFloat(reader.ReadInt16()));
-            trajectory = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()),
+            Vector2 traj = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()),
                         NetPacker.ShortToBigFloat(reader.ReadInt16()));
-            owner = NetPacker.SbyteToInt(reader.ReadSByte());
-            frame = 6f;
-            Exists = true;
-            findATarget();
+            launch(loc, traj, NetPacker.SbyteToInt(reader.ReadSByte()));
         }
 
         public override void NetWrite(PacketWriter writer)
@@ -86,6 +78,11 @@
 
         public override void Reset(Vector2 loc, Vector2 traj, int owner)
         {
+            launch(loc, traj, owner);
+        }
+
+        private void launch(Vector2 loc, Vector2 traj, int owner)
+        {
             location = loc;
             trajectory = traj;
             this.owner = owner;
